The four condition setters on the aircraft class accept values that make no sense as a part condition. Anything above 100 is stored as given, although a repair only brings a part back to 100, and for every aircraft except ID 0 a negative value is stored too, although damage can never take a part below 0. Please make the setters keep engine, electrics, rudder and body conditions within the same limits that damage and repair respect. The special floor of 30 for ID 0, and the meaning of the returned true, must stay as they are.

The four condition setters, setZustandMotor, setZustandElektro, setZustandRuder and setZustandKarosse, share one shape. Each copies neuerZustand straight into its field and then checks a single case: if flugzeugID is 0 and the value is under 30, it stores 30 and returns true. Everything else falls through to return false with whatever was passed in. The header comment even states that the setters have no upper limit, and the summary on the engine setter says values above 100 are kept as given.

That disagrees with how the rest of the class treats a condition. The header describes damage as clamping to 30 for ID 0 and to 0 otherwise, and repair as resetting to 100. So the range is 0 to 100, or 30 to 100 for ID 0, and the setters are one way to leave it. The ID 0 floor was carried over into them, but the ordinary floor of 0 and the ceiling were not.

Take an aircraft with ID 1 and setZustandMotor(130). Today 130 is stored, and 20 points of damage afterwards leave 110, so the engine is still better than a freshly repaired one; a repair would actually lower it. With the ceiling in place the setter stores 100 and the same damage leaves 80. On the other side, setZustandElektro(-15) on an aircraft with ID 2 stores -15 today and getElektrozustand hands that out. With the floor it stores 0.

I want the bounds inside the setters and not at their callers. The setters already own the ID 0 rule, and a caller that wanted to clamp correctly would need to know about that rule as well. Rejecting a bad value and leaving the old condition in place is the other option, but it fits poorly with a class that corrects values instead of refusing them, and it would leave a stale condition behind with no signal.

For the form I follow the damage methods: branch on flugzeugID being 0, apply the floor of 30 there, and otherwise apply the floor of 0 in an else if. The cap at 100 comes first and applies to every ID. The order has no effect on the outcome, since a value above 100 can never also be under a floor. A shared helper would save some repetition, but each part has its own field and its own written-out methods here, so I prefer to keep the setters readable beside their neighbours.

The return value needs care. True currently means exactly one thing, that the value was raised to the ID 0 floor. Callers probably use it to react to that special case, so returning true for a cap at 100 or a lift to 0 would send them a signal they do not expect. Both new corrections therefore return false. The comment in setZustandRuder explains true as the stored value differing from the value passed in; read the other way round, that would now mislead, because false no longer promises that the value was kept. I reword it, along with the engine summary and the header sentence.

Values already in range behave as before: 0, 26 and 100 are stored unchanged for a non-zero ID, and ID 0 still turns 29 into 30 with true and keeps 30 with false. The visible difference is limited to out-of-range input. If conditions are restored from saved data through these setters, which still has to be checked, an old value above 100 would come back as 100, and that is the wanted result.

A test should run all four setters, because the logic is written out per part and a slip in one field name would be easy to miss. For a non-zero ID it should pin -15 to 0, 0 to 0, 100 to 100 and 130 to 100, all returning false. For ID 0 it should pin -15 and 29 to 30 with true, 30 to 30 with false, and 130 to 100 with false.

@@ -2,8 +2,8 @@
  * Stores one aircraft's state (ownership, four part conditions, three upgrade levels, a
  * crash-protection flag and a paint index) and applies the paint index to its materials. Damage
  * methods subtract from a condition and clamp it at a floor of 30 when the ID is 0 and 0
- * otherwise, while repair methods reset it to 100. The setters apply the same ID 0 floor but no
- * upper limit. Because flugzeugID defaults to 0, the floor of 30 applies until setID is called.
+ * otherwise, while repair methods reset it to 100. The setters apply the same floors and cap the
+ * value at 100. Because flugzeugID defaults to 0, the floor of 30 applies until setID is called.
  * checkFlugunfaehigkeit reads all four conditions to decide whether the aircraft can fly.
  */
 using UnityEngine;
@@ -110,17 +110,22 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when the value was raised to the ID 0 floor of 30; values above 100 are
-	/// kept as given.
+	/// Limits the value to 0 to 100, or 30 to 100 for ID 0. Returns true only when the value was
+	/// raised to the ID 0 floor of 30.
 	/// </summary>
 	public bool setZustandMotor(int neuerZustand)
 	{
 		zustandMotor = neuerZustand;
-		if(flugzeugID == 0 && zustandMotor < 30)
-		{
-			zustandMotor = 30;
-			return true;
-		}
+		if(zustandMotor > 100) zustandMotor = 100;
+		if(flugzeugID == 0)
+		{
+			if(zustandMotor < 30)
+			{
+				zustandMotor = 30;
+				return true;
+			}
+		}
+		else if(zustandMotor < 0) zustandMotor = 0;
 		return false;
 	}
 	
@@ -149,11 +154,16 @@
 	public bool setZustandElektro(int neuerZustand)
 	{
 		zustandElektro = neuerZustand;
-		if(flugzeugID == 0 && zustandElektro < 30)
-		{
-			zustandElektro = 30;
-			return true;
-		}
+		if(zustandElektro > 100) zustandElektro = 100;
+		if(flugzeugID == 0)
+		{
+			if(zustandElektro < 30)
+			{
+				zustandElektro = 30;
+				return true;
+			}
+		}
+		else if(zustandElektro < 0) zustandElektro = 0;
 		return false;
 	}
 	
@@ -180,12 +190,18 @@
 	public bool setZustandRuder(int neuerZustand)
 	{
 		zustandRuder = neuerZustand;
-		// The true result tells the caller that the stored value differs from the value passed in.
-		if(flugzeugID == 0 && zustandRuder < 30)
-		{
-			zustandRuder = 30;
-			return true;
-		}
+		// The true result tells the caller that the ID 0 floor was applied; a value limited to 0
+		// or 100 still returns false.
+		if(zustandRuder > 100) zustandRuder = 100;
+		if(flugzeugID == 0)
+		{
+			if(zustandRuder < 30)
+			{
+				zustandRuder = 30;
+				return true;
+			}
+		}
+		else if(zustandRuder < 0) zustandRuder = 0;
 		return false;
 	}
 	
@@ -212,11 +228,16 @@
 	public bool setZustandKarosse(int neuerZustand)
 	{
 		zustandKarroserie = neuerZustand;
-		if(flugzeugID == 0 && zustandKarroserie < 30)
-		{
-			zustandKarroserie = 30;
-			return true;
-		}
+		if(zustandKarroserie > 100) zustandKarroserie = 100;
+		if(flugzeugID == 0)
+		{
+			if(zustandKarroserie < 30)
+			{
+				zustandKarroserie = 30;
+				return true;
+			}
+		}
+		else if(zustandKarroserie < 0) zustandKarroserie = 0;
 		return false;
 	}
 
